A copied game mesh can show parts that the game itself keeps hidden. The copy takes every child of the source, inactive ones included. It also gives every node a working renderer, even where the source's renderer is switched off. Every new object is active and every new renderer is enabled, so hidden variants, spare pieces and switched-off meshes all appear on the part. They also count toward its measured size. A copy should show only what the source actually draws, so parts look like their vanilla counterparts and are sized by their visible geometry.

Copy hands the source to CopyNode, and CopyNode rebuilds the hierarchy one node at a time. It creates a fresh GameObject and sets its local transform. If the source node has a MeshFilter with a mesh and a MeshRenderer, it adds those components. Then it recurses into each child unless the child's name matches Skip or the child is a bare light leaf. It never looks at whether a source child is active or whether the source renderer is enabled. A new GameObject starts active and a new MeshRenderer starts enabled, so anything the game keeps hidden becomes visible in the copy.

The finders make this more likely. Descendant uses GetComponentsInChildren with includeInactive true. Named uses Resources.FindObjectsOfTypeAll, which returns inactive objects and prefab assets. The sources are prefab models: vehicle parts, a stored item model, a Resources prefab. Such models commonly carry switched-off alternates next to the visible mesh. Take a source with two children, one active and drawn and one inactive. Today the copy holds two drawn meshes that overlap. Describe reports two renderers, and Measure on the copy encloses both. With the fix the copy holds one drawn mesh, and the renderer count and size reflect only that one. A node whose renderer is disabled in the source also becomes drawn today. With the fix it becomes an empty transform.

The fix belongs in CopyNode at the two points where it decides what to carry over. In the child loop, an inactive child is left out together with everything under it, just as LOD and collider children are left out. In the mesh block, a disabled renderer counts the same as a missing one. The node is still created as an empty transform, so any active children under it keep their offsets. That matches the existing comment about nodes without a mesh and renderer, and I extend that comment to cover this case.

I test the child with activeSelf, not activeInHierarchy. A source may be a prefab asset, found through Resources.Load or FindObjectsOfTypeAll, or an object under an inactive root. In both cases activeInHierarchy can be false for every node even though the model is meant to be shown. Using it would strip whole copies down to nothing. activeSelf asks only whether the source turns this particular child off, and that is the question here. For the same reason the source root itself is never tested for being active. The caller asked for that object, and Copy always produces it.

Another approach would copy inactive children and disabled renderers but keep them inactive and disabled. That preserves the structure, but the hidden objects then sit in the spawned part for nothing. Measure uses GetComponentsInChildren with includeInactive true, so it would still count them, and the callers that size cargo triggers and fit parts from Measure would stay wrong. Leaving them out avoids that and needs no change in Measure or Describe.

The material handling and its warning stay as they are. So does the light-leaf rule. The activity check comes before the light check, and for an active light leaf the outcome is unchanged. The doc comment on Copy is the caller-facing statement of what a copy holds, so it has to say that hidden children and switched-off renderers are not copied.

There are edge cases to check. A node with a disabled renderer but active children keeps those children, because the recursion runs after the mesh block regardless of whether the mesh was copied. A source whose only mesh sits on a disabled renderer now gives an empty copy. Measure then returns zero-sized bounds at the origin, as it already does for any tree without meshes. That is arguably correct, since the game draws nothing there either. If it happens for a real key, it probably means the lookup picked the wrong object. The no-material warning only fires inside the mesh block, so it is no longer raised for meshes that are not copied.

A test should build a small source by hand: a root with a mesh, one active child with a mesh, one inactive child with a mesh, and one child whose renderer is disabled. The copy of that root should contain the inactive child under no name and should have exactly two MeshRenderers. The disabled-renderer child should still exist as a transform, with no MeshFilter and no MeshRenderer. A second case should make the root inactive and check that its active children are still copied.

@@ -275,6 +275,9 @@
     /// Copy the source's meshes under <paramref name="parent"/>, at its origin with the source's
     /// world rotation and scale. <paramref name="fallback"/> fills any material slot the source
     /// leaves empty.
+    /// Only what the source draws is copied: an inactive child is left out with everything under
+    /// it, and a node whose renderer is switched off becomes an empty transform. The source itself
+    /// is always copied, whether or not it is active.
     /// Returns null when the source is missing.
     /// </summary>
     internal static Transform Copy(string key, Transform parent, Material fallback = null)
@@ -307,8 +310,10 @@
         MeshRenderer  r = src.GetComponent<MeshRenderer>();
 
         // A node without both a mesh and a renderer is still copied as an empty transform, so its
-        // children keep their offsets.
-        if (f != null && f.sharedMesh != null && r != null)
+        // children keep their offsets. So is a node whose renderer is switched off: the game does
+        // not draw it, and a new MeshRenderer starts enabled, so copying the mesh would show a
+        // part the source hides.
+        if (f != null && f.sharedMesh != null && r != null && r.enabled)
         {
             go.AddComponent<MeshFilter>().sharedMesh = f.sharedMesh;
             MeshRenderer dst = go.AddComponent<MeshRenderer>();
@@ -332,6 +337,11 @@
         for (int i = 0; i < src.childCount; i++)
         {
             Transform child = src.GetChild(i);
+            // An inactive child is hidden in the source and is left out, together with everything
+            // under it; a new GameObject is always active, so a copy would show it. activeSelf and
+            // not activeInHierarchy: a prefab asset or a child of an inactive root reports every
+            // node inactive in the hierarchy, even the ones the model shows.
+            if (!child.gameObject.activeSelf)                             continue;
             // Level-of-detail, impostor and collider children are left out, together with
             // everything under them.
             if (Skip.IsMatch(child.name))                                 continue;
